The cmdlet that purges a global Tier-0's locale-services only takes the Tier-0 ID and the locale services ID as two separate values. NSX policy identifies the object by a single path, `/global-infra/tier-0s/<id>/locale-services/<id>`, so users must cut that path up by hand, and a slip there purges the wrong thing.

Please let users give the whole path through a `LocaleServicesPath` parameter, also by property name from the pipeline, instead of the two IDs. Any path that is not exactly a global Tier-0 locale-services path must fail with a clear error before that record's purge reaches any server. Calls using the two IDs must keep working unchanged.

The cmdlet has two mandatory inputs, `Tier0Id` at position 0 and `LocaleServicesId` at position 1, and `ProcessSingleServer` hands both to `GlobalInfraDeleteTier0LocaleServices` exactly as they arrive. Nothing in between looks at their shape. That is fine when the caller already has two bare IDs, but a policy object is normally referred to by one path holding both. Whoever starts from the path has to split it first, and this operation purges, so a mistake in the split is expensive.

Take `/global-infra/tier-0s/T0-A/locale-services/ls-1`. Today there is no parameter that takes it. If it is given as `Tier0Id` together with `ls-1` as `LocaleServicesId`, the API method receives the whole path as its first argument, which is probably just a failed request. The worse case is a hand-written split that picks the wrong segment, or ignores the prefix, and yields two plausible IDs. Those go straight through to the purge.

I want the path as a second way of naming the same target, so two parameter sets fit: the existing pair in one, `LocaleServicesPath` in the other. Recognising a path inside `Tier0Id` would be the other obvious route, but `LocaleServicesId` is mandatory, so it would have to become optional, and a call that forgets it would no longer be caught by parameter binding. Separate sets keep both IDs mandatory where they apply, and PowerShell itself refuses a call that mixes the path with either ID.

The ID set has to be the default. A call with no arguments should still prompt for the two IDs, and the positions and pipeline flags on both ID parameters stay as they are, so positional calls, piped Tier-0 strings and objects with matching properties bind as before. The set names appear in the class attribute, in the parameter attributes and in a comparison, so I make them constants. They are internal, though private would compile as well, because an attribute placed on the class can reach its private members.

For the pipeline I only let `LocaleServicesPath` bind by property name. Binding it by value would put it in competition with `Tier0Id`, which already takes piped strings by value, and a bare string would then have two possible meanings. I also leave out a short `Path` alias. It would be convenient for piping policy objects, but an object that carries the two ID properties and a path as well would then match both sets, and I do not want to alter how existing input resolves.

Parsing should be strict. Splitting the example on the slash gives six pieces: an empty one, `global-infra`, `tier-0s`, `T0-A`, `locale-services` and `ls-1`. I require exactly six, the fixed words in their places, and a non-blank value for each ID. The API method then gets `T0-A` and `ls-1`, the same arguments as the two-ID form. The IDs are passed on untouched, without any decoding, because the ID parameters do none either. The fixed words follow the policy path layout as I know it, and are worth checking once against the API reference.

The strictness matters most for near misses. `/infra/tier-0s/T0-A/locale-services/ls-1` also splits into six pieces, but its second piece is `infra`, so it names a different tree from the one this cmdlet works on. Accepting it would purge a global object that merely shares the IDs. A path to something below the locale-services, such as one ending in `/interfaces/if-1`, has eight pieces, and quietly purging its parent would be far too broad. A trailing slash makes seven pieces and is refused too. I prefer one exact form to guessing.

The failure is an `ArgumentException` whose message quotes the given path and shows the expected form. Parsing happens in `ProcessRecord` before the loop over `_resolvedServers`, so a bad path never reaches some servers and not others. Because it is thrown, it also ends the pipeline at that record, while records handled earlier have already been purged. A non-terminating error would let later records continue, but the loop already lets an exception cut processing short, and stopping is the more cautious answer for a purge.

`ProcessSingleServer` currently reads the two properties directly. I could write the parsed values back into them, but they are bound parameters and may come from the pipeline for each record, so overwriting them muddles what the user passed with what was derived. I use locals in `ProcessRecord` and pass them as arguments instead. The choice between the forms goes by `ParameterSetName`, which PowerShell settles for each record, so a pipeline mixing both kinds of object should work. The comment above the method describes the property being passed, so it has to be reworded.

Tests should pin down that the sample path and the pair `T0-A` and `ls-1` lead to identical API arguments, on every server given. They should cover the `/infra` path, the deeper path, the trailing slash, a missing leading slash and a blank ID, each raising the error with no API call for that record. Binding needs cases as well: two positional IDs, a piped Tier-0 string with `LocaleServicesId` named, an object with a `LocaleServicesPath` property, and the path combined with an ID, which must be refused.

@@ -15,22 +15,30 @@
     /// This API deletes a tier-0 locale-services with all the dependencies - for e.g. any logical router port associated with the tier-0 but has been removed from active config db. This can be used as a force fix when other mechanisms or even puge at tier0 level doesn&apos;t work - or during internal development and testing where fast changes are needed.
     /// 
     /// </summary>
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier0LocaleServices")]
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier0LocaleServices", DefaultParameterSetName = InvokeGlobalInfraDeleteTier0LocaleServices.ByIdParameterSet)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteTier0LocaleServices : PSCmdlet
     {
         // The server targets are computed once for the whole pipeline.
         private IServerConnection[] _resolvedServers;
+        // The target is named either by its two IDs or by its full policy path, never by both.
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
         /// <summary>
         /// <para>Tier-0 ID</para>
         /// </summary>
-        [Parameter(Mandatory=true, Position=0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=true, Position=0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string Tier0Id { get; set; }
         /// <summary>
         /// <para>Locale services ID</para>
         /// </summary>
-        [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServicesId { get; set; }
+        /// <summary>
+        /// <para>Full policy path of the locale services, in the form /global-infra/tier-0s/{tier-0-id}/locale-services/{locale-services-id}</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        public string LocaleServicesPath { get; set; }
         /// <summary>
         /// <para>The servers on which to invoke this operation.</para>
         /// </summary>
@@ -69,20 +77,49 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServicesId = LocaleServicesId;
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                // A bad path throws here, before this record is sent to any server.
+                SplitLocaleServicesPath(LocaleServicesPath, out tier0Id, out localeServicesId);
+            }
+    
             // Every record is applied to all servers in order. An exception skips the rest of the
             // servers.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServicesId);
             }
         }
     
-        // The locale services ID is named LocaleServicesId here, plural, and is passed
-        // positionally after Tier0Id.
-        private void ProcessSingleServer(IServerConnection server)
+        // Only the exact path of a global tier-0 locale-services is accepted. Paths under another
+        // root, or of a child object, would otherwise purge something the user did not name.
+        private static void SplitLocaleServicesPath(string path, out string tier0Id, out string localeServicesId)
+        {
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "tier-0s"
+                || string.IsNullOrWhiteSpace(segments[3])
+                || segments[4] != "locale-services"
+                || string.IsNullOrWhiteSpace(segments[5]))
+            {
+                throw new ArgumentException("'" + path + "' is not a global tier-0 locale-services path. Expected /global-infra/tier-0s/{tier-0-id}/locale-services/{locale-services-id}.");
+            }
+    
+            tier0Id = segments[3];
+            localeServicesId = segments[5];
+        }
+    
+        // The IDs come from the parameters or from the path. The locale services ID is passed
+        // positionally after the tier-0 ID.
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServicesId)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            apiClient.GlobalInfraDeleteTier0LocaleServices(Tier0Id, LocaleServicesId);
+            apiClient.GlobalInfraDeleteTier0LocaleServices(tier0Id, localeServicesId);
         }
     }
 }
